A city whose booster request is still pending drops it as soon as another generator comes out on top, however small the lead. Scores move a little every turn, so two close generators can keep trading places. Each swap cancels the request and starts a fresh one, and whatever was offered for the old one is probably lost. A pending request should survive small score changes and give way at once to a clearly better generator. It must not hold out forever if nobody serves it. How firmly it holds should be tunable per personality, like the global priority.

The present code takes the first result as `best` and compares its name with the generator of the message it already has. If the names differ, it cancels the message, sets it to null and adds a new one for `best`. The comparison looks at names only. How far apart the two scores are plays no part, so a lead of a thousandth counts the same as a lead of double.

That matters because a request is not just a note to self. The class comment says the production layers offer their cities to it and the economy layer chooses where it is built. Cancelling it throws away a request others may already be working with, and the replacement starts from nothing. Since the layer scores every turn through modifiers that depend on the city's state, close generators can plausibly swap order again and again, and a city can spend many turns asking without ever being served.

Take a pending request for generator A, now scored 0.50, while B scores 0.52. Today the names differ, so A's message is cancelled and B's is added. If next turn A is at 0.52 and B at 0.50, the same happens the other way round. Nothing useful was gained by either swap, as the two boosters are worth about the same to the city.

I want the pending generator to keep its place unless the best one beats it by more than a margin. The margin is relative to the pending generator's score, because `Refresh` receives the score capped with `Math.Min(score, 1f)`, which tells me scores above 1 are expected. A fixed distance would be heavy for small scores and meaningless for large ones. With a margin of 0.2, A at 0.50 is kept until something scores above 0.60. B at 0.52 therefore leaves the request alone, while B at 0.65 replaces it on the same turn, as it does today.

A constant margin alone has a drawback: a request nobody picks up would block a slightly better generator for as long as the lead stays small. The reason for holding on is that others may be acting on the request, and that reason weakens with every turn it stays pending. So the margin shrinks linearly with the number of passes the request has been kept for, reaching zero after five by default. With A at 0.50 and B at a steady 0.53, the thresholds run 0.60, 0.58, 0.56, 0.54 and then 0.52, so A is kept for four checks and B takes over on the fifth.

The simpler alternative is to never replace a pending request at all, but then a city stays tied to a generator whose value has collapsed. Another is to bias the scores inside `EvaluateBoosterGenerators`. That method is public and promises the best generator first, so folding one city's request history into it would change what it means for anyone else who asks. Keeping the decision in `CreateLocalNeeds`, where the cancelling happens, leaves that evaluation as it is.

The choice becomes an index into the results rather than a separate decision object, because the score that goes with the chosen generator is needed again further down. `ProductionScore` and the priority passed to `Refresh` must describe the generator actually asked for. If A is kept at 0.50 while B leads with 0.53, the message has to carry 0.50; publishing B's score on A's request would overstate it to the economy layer. This is the one visible difference in a kept message, and it is intended.

Three cases send the choice straight back to the best result. There may be no pending message, in which case nothing needs protecting. The pending generator may be absent from the results, probably because the empire can no longer build it, and then holding on makes no sense. Its score may also have dropped to zero or below, where a relative margin means nothing and the city has no use for it. If the pending generator is itself first, the index is 0 anyway and the request is simply refreshed.

Ties deserve a word. At equal scores the order of the results is arbitrary as far as this layer is concerned, and today a tie that happens to put the other generator first triggers a swap. With a strict greater-than against the threshold, a tie keeps the pending request even once the margin has faded to nothing.

The age is a plain counter on the layer. It goes to zero when a message is added, goes up by one each time a pending message is kept, and is cleared on `Release`. It is not saved, so after loading a game a pending request gets its full margin again; the worst outcome is a few more turns of patience, which does not justify touching a save format. While a request is being obtained the layer asks for nothing, so the counter simply stands still.

Both numbers belong next to `GlobalPriority` in the registry, read with the same helper and the same path pattern, with the field values as fallbacks. Existing personality data needs no new entries, although the defaults do apply to it, so its cities become steadier without any setup. A patience of zero or less must not cause a division by zero; comparing the age with the patience first returns a zero margin and covers that. I read the patience as a float because that is the type the helper is already used with here.

Tests should pin down that a pending A at 0.50 survives B at 0.52 with A's own score on the message, and that B at 0.65 replaces it immediately. They should also run the steady 0.53 case through to the fifth check, and confirm that the new request then starts with the full margin again. A pending generator that disappears from the results, one whose score falls to zero, an exact tie and a patience of zero complete the set. The comments on the class and on `CreateLocalNeeds` promise the best booster without qualification, so they have to state the new rule too.

@@ -13,7 +13,9 @@
 /// of the city's context, and asks for the best one in its city (EvaluableMessage_CityBooster on
 /// the empire's blackboard, paid from the economy account); the production layers offer their
 /// cities to the request and the economy layer chooses where it is built. A city asks for one
-/// booster at a time, and for none while its request is being obtained.
+/// booster at a time, and for none while its request is being obtained. A pending request is kept
+/// until another generator scores better than its own by a margin (SwitchMargin, a share of the
+/// score), which shrinks to none while the request waits (SwitchPatience, in turns).
 /// </summary>
 public class AILayer_Booster : AILayer
 {
@@ -29,6 +31,15 @@
 
 	private float globalPriority = 0.5f;
 
+	/// <summary>
+	/// The number of passes the pending request has been kept for since it was added.
+	/// </summary>
+	private int requestAge;
+
+	private float switchMargin = 0.2f;
+
+	private float switchPatience = 5f;
+
 	public AILayer_Booster()
 	{
 	}
@@ -40,7 +51,10 @@
 		this.constructibleElementAIHelper = AIScheduler.Services.GetService<IConstructibleElementAIHelper>();
 		this.decisionMaker = new SimulationDecisionMaker<ConstructibleElement>(AIScheduler.Services.GetService<IConstructibleElementEvaluationAIHelper>(), this.aiEntityCity.City);
 		this.decisionMaker.ParameterContextModifierDelegate = (ConstructibleElement element, StaticString aiParameterName) => base.AIEntity.Context.GetModifierValue(AICityState.ProductionParameterModifier, aiParameterName);
-		this.globalPriority = AIScheduler.Services.GetService<IPersonalityAIHelper>().GetRegistryValue<float>(aiEntity.Empire, string.Format("{0}/{1}", AILayer_Booster.RegistryPath, "GlobalPriority"), this.globalPriority);
+		IPersonalityAIHelper personalityAIHelper = AIScheduler.Services.GetService<IPersonalityAIHelper>();
+		this.globalPriority = personalityAIHelper.GetRegistryValue<float>(aiEntity.Empire, string.Format("{0}/{1}", AILayer_Booster.RegistryPath, "GlobalPriority"), this.globalPriority);
+		this.switchMargin = personalityAIHelper.GetRegistryValue<float>(aiEntity.Empire, string.Format("{0}/{1}", AILayer_Booster.RegistryPath, "SwitchMargin"), this.switchMargin);
+		this.switchPatience = personalityAIHelper.GetRegistryValue<float>(aiEntity.Empire, string.Format("{0}/{1}", AILayer_Booster.RegistryPath, "SwitchPatience"), this.switchPatience);
 		base.AIEntity.RegisterPass(AIEntity.Passes.CreateLocalNeeds.ToString(), "AILayer_Booster_CreateLocalNeeds", new AIEntity.AIAction(this.CreateLocalNeeds), this, new StaticString[0]);
 	}
 
@@ -52,6 +66,7 @@
 	public override void Release()
 	{
 		this.decisionResults.Clear();
+		this.requestAge = 0;
 		this.decisionMaker = null;
 		this.constructibleElementAIHelper = null;
 		this.aiEntityCity = null;
@@ -73,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Asks for the best booster of the city, unless one is being obtained.
+	/// Asks for a booster of the city, unless one is being obtained: the best one, or the one of
+	/// the pending request while the best one is not clearly better.
 	/// </summary>
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
@@ -97,8 +113,9 @@
 			return;
 		}
 
-		BoosterGeneratorDefinition best = (BoosterGeneratorDefinition)results[0].Element;
-		if (message != null && message.BoosterDefinitionGeneratorName != best.Name)
+		int chosen = this.ChooseGenerator(results, message);
+		BoosterGeneratorDefinition generator = (BoosterGeneratorDefinition)results[chosen].Element;
+		if (message != null && message.BoosterDefinitionGeneratorName != generator.Name)
 		{
 			message.Cancel();
 			message = null;
@@ -106,11 +123,52 @@
 
 		if (message == null)
 		{
-			message = new EvaluableMessage_CityBooster(cityGUID, best.BoosterDefinitionName, best.Name, 1, AILayer_AccountManager.EconomyAccountName);
+			message = new EvaluableMessage_CityBooster(cityGUID, generator.BoosterDefinitionName, generator.Name, 1, AILayer_AccountManager.EconomyAccountName);
 			blackboard.AddMessage(message);
+			this.requestAge = 0;
+		}
+		else
+		{
+			this.requestAge++;
 		}
 
-		message.ProductionScore = results[0].Score;
-		message.Refresh(this.globalPriority, Math.Min(results[0].Score, 1f), cityGUID);
+		message.ProductionScore = results[chosen].Score;
+		message.Refresh(this.globalPriority, Math.Min(results[chosen].Score, 1f), cityGUID);
+	}
+
+	/// <summary>
+	/// The index of the generator to ask for in the results, which are not empty and have the best
+	/// first: the one of the pending request, unless the best one beats it by more than the margin.
+	/// </summary>
+	private int ChooseGenerator(List<DecisionResult> results, EvaluableMessage_CityBooster message)
+	{
+		if (message == null)
+		{
+			return 0;
+		}
+
+		// A generator that can no longer be built, or is of no more use to the city, is not kept.
+		int current = results.FindIndex((DecisionResult result) => ((BoosterGeneratorDefinition)result.Element).Name == message.BoosterDefinitionGeneratorName);
+		if (current <= 0 || results[current].Score <= 0f)
+		{
+			return 0;
+		}
+
+		float threshold = results[current].Score * (1f + this.GetSwitchMargin());
+		return (results[0].Score > threshold) ? 0 : current;
+	}
+
+	/// <summary>
+	/// The lead another generator needs to replace the pending request, as a share of the score of
+	/// the request. It shrinks each time the request is kept, down to none.
+	/// </summary>
+	private float GetSwitchMargin()
+	{
+		if (this.requestAge >= this.switchPatience)
+		{
+			return 0f;
+		}
+
+		return this.switchMargin * (1f - this.requestAge / this.switchPatience);
 	}
 }
